Nobody typing taps into the phone can find out which taps exist or how they are written. An unknown word only prints "Unknown tap: …". A badly written tap such as "open x" or "wait" only prints "Can't read the tap: …", with no hint of the right form. The only list of taps is the switch in the source.

I want a "help" tap that lists every tap with its form and a short description. "help" followed by a tap's word should show just that tap. Both error messages should point the user to the right form.

Today `Tap` splits the typed line into words, keeps the second word as `name`, and dispatches on the first word through a switch. There are eleven cases: contacts, sms, open, close, wait, play, loop, stop, sound, rate and ad. Anything else, including an empty line, falls to the default case. That case prints "Unknown tap: " plus the line and still runs one frame. The set of taps, their arguments and their meaning live only in those case labels and a few comments beside them. Someone driving the phone from a terminal has no way to ask what they may type.

The failure path is just as quiet. The top-level loop catches FormatException and IndexOutOfRangeException around `phone.Tap(line)` and prints "Can't read the tap: " plus the line. It does not say that open wants a contact number or that wait wants seconds. The user must already know the form to correct the mistake.

The plain fix would be one more switch case for "help" that prints a hand-written block of text. I don't want that. It creates a second list of taps that has to be kept in step with the case labels by hand, and it goes stale the first time someone adds a tap. The description of a tap should sit right next to the code that runs it, so the help is the table itself.

So I turn the switch into a table. A small private nested class, `TapKind`, holds four things: the first word, the written form of the second word (empty when the tap takes none), a one-line description, and the action. The action is a `Func<string, float>`. It gets the second word and returns the seconds of frames to run afterwards. Every old case body moves into its action unchanged and ends with `return Step`. The exception is wait, whose action is just the `float.Parse` with InvariantCulture that was there before. An array keeps the order fixed, so help always lists the taps in the same order they were declared. A dictionary might not, and with twelve entries a linear `FirstOrDefault` costs nothing.

The actions use `main`, `sms`, `sound`, `soundButton`, `rateButton` and `openItem`, which are instance fields. So the table cannot be a static initializer. It is built by a private `Taps()` method, called as the last line of the constructor once every field it closes over is set. The field holding it is readonly and private. Nothing outside needs the table, only its rendering.

`Tap` keeps its opening lines as they are: split with RemoveEmptyEntries, take the second word or "". It then looks up the first word with an exact, case-sensitive comparison, which is what the case labels did. An empty line gives a null first word, matches nothing, and lands in the unknown branch as before. That branch still prints "Unknown tap: " plus the line and still runs one frame. It now adds one line, "Type help for the taps.", which is the only visible change to that path.

The help tap itself takes an optional word. `Help(word)` keeps the taps whose word equals the given word. If none match, because the word is empty, null or not a tap, it keeps them all. It renders one line per tap in the form two spaces, the usage, a colon and the description. The usage is the word alone when the argument is empty, otherwise the word, a space and the argument, as in "open N". `Help` is public and returns a string rather than writing to the console, so the top-level loop and a test can both use it.

Help returns 0 from its action, and `Run(0)` runs no frames, because the loop starts at the rounded count and only runs while it is above zero. I chose that on purpose. Reading the help should not move the clock or count the SMS timers down, since that would change what the user was studying. The summary on `Tap` and the doc comment on the table say so. Every other known tap still runs exactly one frame, and wait still runs its seconds.

In the top-level catch, after "Can't read the tap: ", I write `phone.Help` of the line's first word, taken with the same split and `FirstOrDefault() ?? ""`. For "open x" that prints only the open line. If a tap I don't foresee throws one of the two caught exceptions, the first word still names a tap, so its line shows. An empty first word would fall back to the full list rather than crash. The comment saying Show runs after a failed tap without a frame stays true, because the exception still skips `Run`.

Here is a worked example. Today the line "help open" prints "Unknown tap: help open" and runs one frame. With the new code it prints "  open N: enters the chat of contact N, numbered as in the SMS list" and runs no frame. Show then prints the same screens as before the tap. Today "open x" prints "Can't read the tap: open x". Now that line is followed by the same open usage line, and the screens are untouched as before, since `int.Parse` still runs before `ToggleSMSChat`. The "open 3" case with three contacts behaves the same: IndexOutOfRange from the array index before any toggle, then the usage.

Comments move with their code. The note that the index is parsed before any screen changes, the note on `?.` in close, the InvariantCulture note on wait, and the note that OnClick must precede MuteSounds all go into the matching actions. The comment saying an empty line falls to the default case now says it counts as unknown. The file header gains a sentence saying "help" lists every tap, so someone reading the program's entry point learns it is there.

Callers that drive `Phone` directly are unaffected in what they observe. The tests build a Phone, call `Run`, and call `Tap` with "loop ringtone", "stop" and "rate". They read `main`, `sms`, `sound`, `music`, `soundButton` and `rateButton`. None of those names or behaviours change. The rate tap still sends OnClick to the button object, so its printed URL is still captured. The lambdas use the same fields the switch did, so each tap does the same thing in the same order and returns the same frame count.

Tests should pin down four things. First, `Help("")` lists all the taps in declaration order. Second, `Help("open")` returns exactly the open line. Third, an unknown word to `Help` falls back to the whole list. Fourth, "help" runs no frame; a good check is that a contact's timer or the clock label is unchanged across it. It is also worth checking that every known tap other than wait and help still advances exactly one frame, and that an unknown tap prints the new hint line.

@@ -1,6 +1,7 @@
 // The start: Unity is the host that calls the scripts, so this does the host's part. It builds
 // the scene that the game's scene would hold, runs the frames and takes taps typed on standard
-// input, one a line; after each it prints what the phone shows.
+// input, one a line; after each it prints what the phone shows. The tap "help" lists every tap
+// and how it is written.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,9 @@
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
         Console.WriteLine("Can't read the tap: " + line);
+        // Shows how that tap is written, so the next try can be right; a first word that names no
+        // tap shows them all.
+        Console.Write(phone.Help(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? ""));
     }
     // Show runs after a failed tap too, but no frame does, because Tap's Run is skipped by the
     // exception.
@@ -51,6 +55,12 @@
     /// contact's grid.
     /// </summary>
     public SMSItem openItem;
+
+    /// <summary>
+    /// Every tap that Tap knows, in the order help lists them; built in the constructor because
+    /// the actions use the fields above.
+    /// </summary>
+    private readonly TapKind[] taps;
 
     /// <summary>Builds the scene; its first frame runs with the first Run.</summary>
     public Phone(MusicPlayerMode mode)
@@ -115,6 +125,7 @@
         rateButton.andoidURL = "market://details?id=com.example.toyphone";
         rateButton.iosURL = "itms-apps://itunes.apple.com/app/id0";
         Add<AdMob>("AdMob");
+        taps = Taps();
     }
 
     /// <summary>
@@ -140,50 +151,124 @@
         }
     }
 
-    /// <summary>One typed tap, then its frame; `wait S` runs S seconds of frames.</summary>
+    /// <summary>
+    /// The taps, each with what follows its word and what it does. Every action returns the
+    /// seconds to run after it: one frame for all but wait, which runs its seconds, and help,
+    /// which runs none so that reading it moves no timer.
+    /// </summary>
+    private TapKind[] Taps() => new[]
+    {
+        new TapKind("contacts", "", "shows or hides the contacts", _ =>
+        {
+            main.ToggleContacts();
+            return Step;
+        }),
+        new TapKind("sms", "", "shows or hides the SMS list", _ =>
+        {
+            main.ToggleSMS();
+            return Step;
+        }),
+        new TapKind("open", "N", "enters the chat of contact N, numbered as in the SMS list", n =>
+        {
+            // The index is parsed before any screen changes, so a bad number leaves the
+            // screens as they were.
+            openItem = sms.smsItems[int.Parse(n)];
+            main.ToggleSMSChat();
+            openItem.OpenChat();
+            return Step;
+        }),
+        new TapKind("close", "", "leaves the open chat", _ =>
+        {
+            main.ToggleSMSChat();
+            // A close with no open chat still toggles the screens; ?. skips CloseChat when
+            // openItem is null.
+            openItem?.CloseChat();
+            openItem = null;
+            return Step;
+        }),
+        // InvariantCulture makes "0.5" parse with a dot on any machine.
+        new TapKind("wait", "S", "lets S seconds pass", s => float.Parse(s, CultureInfo.InvariantCulture)),
+        new TapKind("play", "NAME", "plays the sound NAME once", s =>
+        {
+            sound.PlaySound(s);
+            return Step;
+        }),
+        new TapKind("loop", "NAME", "plays the sound NAME over and over", s =>
+        {
+            sound.PlayLoopSound(new AudioClip { name = s });
+            return Step;
+        }),
+        new TapKind("stop", "", "stops the looping sound", _ =>
+        {
+            sound.StopLoopSound();
+            return Step;
+        }),
+        new TapKind("sound", "", "presses the sound button, muting or unmuting", _ =>
+        {
+            // OnClick goes to each component on the button object; mute then reads the new
+            // State, so this order matters.
+            soundButton.gameObject.SendMessage("OnClick");
+            sound.MuteSounds(!soundButton.State);
+            return Step;
+        }),
+        new TapKind("rate", "", "presses the rate button", _ =>
+        {
+            rateButton.gameObject.SendMessage("OnClick");
+            return Step;
+        }),
+        new TapKind("ad", "", "shows the ad banner", _ =>
+        {
+            main.ShowBanner();
+            return Step;
+        }),
+        new TapKind("help", "[TAP]", "lists the taps, or only TAP", w =>
+        {
+            Console.Write(Help(w));
+            return 0f;
+        }),
+    };
+
+    /// <summary>One typed tap, then its frame; `wait S` runs S seconds of frames and `help` none.</summary>
     public void Tap(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm; an empty line has no first word
-        // and falls to the default case, which still runs a frame.
+        // and counts as unknown, which still runs a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The second word, or "" if there is none; any further words are ignored.
         string name = words.Length > 1 ? words[1] : "";
-        // Every tap except wait runs a single frame.
+        // The first word must match exactly, case included, so "Open" is unknown.
+        var tap = taps.FirstOrDefault(t => t.word == words.FirstOrDefault());
+        // An unknown tap runs a single frame, as most taps do.
         float seconds = Step;
-        switch (words.FirstOrDefault())
-        {
-            case "contacts": main.ToggleContacts(); break;
-            case "sms": main.ToggleSMS(); break;
-            case "open":
-                // The index is parsed before any screen changes, so a bad number leaves the
-                // screens as they were.
-                openItem = sms.smsItems[int.Parse(name)];
-                main.ToggleSMSChat();
-                openItem.OpenChat();
-                break;
-            case "close":
-                main.ToggleSMSChat();
-                // A close with no open chat still toggles the screens; ?. skips CloseChat when
-                // openItem is null.
-                openItem?.CloseChat();
-                openItem = null;
-                break;
-            // InvariantCulture makes "0.5" parse with a dot on any machine.
-            case "wait": seconds = float.Parse(name, CultureInfo.InvariantCulture); break;
-            case "play": sound.PlaySound(name); break;
-            case "loop": sound.PlayLoopSound(new AudioClip { name = name }); break;
-            case "stop": sound.StopLoopSound(); break;
-            case "sound":
-                // OnClick goes to each component on the button object; mute then reads the new
-                // State, so this order matters.
-                soundButton.gameObject.SendMessage("OnClick");
-                sound.MuteSounds(!soundButton.State);
-                break;
-            case "rate": rateButton.gameObject.SendMessage("OnClick"); break;
-            case "ad": main.ShowBanner(); break;
-            default: Console.WriteLine("Unknown tap: " + line); break;
+        if (tap == null)
+        {
+            Console.WriteLine("Unknown tap: " + line);
+            Console.WriteLine("Type help for the taps.");
+        }
+        else
+        {
+            seconds = tap.act(name);
         }
         Run(seconds);
+    }
+
+    /// <summary>
+    /// One line per tap, in the order of the taps: how it is written and what it does. A word
+    /// that names a tap keeps just that tap; any other word, or none, keeps them all.
+    /// </summary>
+    public string Help(string word)
+    {
+        var matching = taps.Where(t => t.word == word).ToArray();
+        if (matching.Length == 0)
+        {
+            matching = taps;
+        }
+        var lines = new StringBuilder();
+        foreach (var tap in matching)
+        {
+            lines.Append($"  {tap.Usage}: {tap.help}\n");
+        }
+        return lines.ToString();
     }
 
     /// <summary>The clock, the active screen, the SMS list or the open chat, the sound button.</summary>
@@ -215,4 +300,28 @@
         }
         return shown.ToString();
     }
+
+    /// <summary>
+    /// One kind of tap: the first word that starts it, how its second word is written (empty if
+    /// it takes none), what it does, and the action, which gets the second word and returns the
+    /// seconds of frames to run.
+    /// </summary>
+    private sealed class TapKind
+    {
+        public readonly string word;
+        public readonly string argument;
+        public readonly string help;
+        public readonly Func<string, float> act;
+
+        public TapKind(string word, string argument, string help, Func<string, float> act)
+        {
+            this.word = word;
+            this.argument = argument;
+            this.help = help;
+            this.act = act;
+        }
+
+        /// <summary>The tap as typed, such as "open N"; just the word when it takes nothing.</summary>
+        public string Usage => argument.Length == 0 ? word : word + " " + argument;
+    }
 }
